The reward store row copies the reward's name, visa level, price, thumbnail and required-world icon into its cells only once, when it is built. Its `Update` methods exist but do nothing. If a reward's values change while the shop dialog is open, the row keeps showing stale data. The dialog also reads price and visa level back from the row, so those decisions would rest on stale values too. Calling `Update` should bring the whole row back in line with its reward, including the tooltip, while keeping the row's current disabled state.

Today the constructor is the only place where the reward's name, visa level, price, thumbnail and required world reach the row. It adds the three cell controllers in column order. It then assigns `Name`, `VisaLevel`, `PriceEach`, `ThumbKey` and `WorldNameRequiredIcon` from `mShopItem`, and finally writes `mShopItem.Description` into every cell window's tooltip. After that, only the `Disabled` setter reads the reward again, and only for its description. `Update(CellController.UpdateFlags flags)` has an empty body, and the parameterless `Update()` only forwards to it with `kNone`. A caller that asks the row to update gets no effect at all.

This matters because the row is more than a display. The values live in the cell controllers and not in fields of this class. The shop dialog reads `PriceEach` and `VisaLevel` back from the row when it decides what the player is buying and whether they may buy it. If the reward's `AncientCoinCost` or `VisaLevelRequired` ever differs from what was bound at construction, the row reports the old number and `Total`, which just returns `PriceEach`, reports it too. Any refresh that goes through `Update` does nothing, so the only way to resync is to throw the row away and build a new one.

Here is a concrete case. A reward is bound with `AncientCoinCost` 500 and `VisaLevelRequired` 2. Suppose the reward then reports 400 and 3. Under the present lines, `Update()` leaves the price cell at 500 and the visa cell at 2, so `PriceEach`, `Total` and `VisaLevel` return 500, 500 and 2. Under the new lines, `Update()` rewrites both number controllers, and the same getters return 400, 400 and 3.

The tooltip has the same problem, and it is worse because two separate pieces of code build it. The constructor writes the plain description directly. The comment there explains why: `mDisabled` already defaults to `None`, so `this.Disabled = RewardDisableType.None` fails the change test in the setter and restyles nothing. The `Disabled` setter has its own per-window copy of the logic. It resets the text to the description, then appends the not-enough-visa-level line when the `VisaLevel` flag is set and the not-enough-coins line when the `CoinCount` flag is set. Because the setter runs only when the flags change, nothing ever rebuilds the tooltip for a new description while the flags stay the same.

My plan is to give the row two private helpers and have every path use them. The first, `BindShopItem`, holds the five property assignments that the constructor makes today, in the same order. The second, `RefreshTooltips`, builds the tooltip text once from `mShopItem.Description` and the current `mDisabled` flags, then writes it to every window in `mRow.CellWindows`. The constructor calls `BindShopItem` where the assignments were. It keeps the `Disabled = None` line and calls `RefreshTooltips` where the loop was. The `Disabled` setter keeps its restyling loop, which sets shade, fill and `IgnoreMouse`, and calls `RefreshTooltips` once after the loop. `Update(flags)` calls both helpers.

I also thought about keeping the tooltip code inline in the setter and having `Update` assign `Disabled` to itself to force a rebuild. That cannot work, because the setter returns early when the value is unchanged, and that early return is exactly what blocks the constructor today. Another idea was to let `Update` clear `mDisabled` and then reassign it. That would restyle every window twice just to reach the tooltip code, and it mixes two concerns. Pulling the text building into one method makes the constructor, the setter and `Update` agree by construction. It also removes the duplicated per-window localization: each of the two localized lines is now looked up once per rebuild rather than once per cell.

The tooltip's content and order do not change. The text is still the description, then the visa line if that flag is set, then the coins line if that flag is set, each after a `"\n"`. For example, take a row with `mDisabled` equal to `CoinCount` and a description of "D". Under both versions, setting `Disabled` produces "D" followed by a newline and the localized not-enough-coins text. Now suppose the description becomes "E" while the flags stay `CoinCount`. Under the present lines, `Update()` leaves "D…" in place. Under the new lines, every cell shows "E" plus the coins line. With flags `None`, the constructor still leaves the plain description on every cell, because `RefreshTooltips` appends nothing in that case.

One small difference comes from building the string in a local before assigning it, rather than appending to `window.TooltipText` step by step. If a reward's description were null, the old code's result would depend on what the window's `TooltipText` getter returns after a null assignment. The new code concatenates onto a null string, which C# treats as empty. I expect the two to match in practice, but it is worth noting.

`Update` ignores the value of `flags`. The only member of `CellController.UpdateFlags` I can rely on is `kNone`, and nothing in this class distinguishes partial refreshes. So every call rebinds all five values and rebuilds the tooltips. I will say so in the doc comment so that nobody expects a flag to narrow the work. `Update` deliberately does not touch `mDisabled` or the shading. Whether a reward is affordable or visa-gated is the dialog's decision, which it makes through `IsRewardDisabled` and assigns through `Disabled`. `Update` keeps whatever flags are current and only rewrites the text around them.

The world icon needs a note of its own. `WorldNameRequiredIcon` always writes a key, and for worlds other than Beijing, Cairo and Paris that key is `kInvalidResourceKey`. Until now this happened only once, so overwriting an earlier icon never came up. Now that `Update` reruns the setter, a reward whose required world changes to an unmapped one loses its mini icon on refresh. That is the correct, in-sync result, and I will extend that property's comment to say so.

The setters still go through the same index lookups, so the ordering constraint from the constructor carries over. `BindShopItem` must run only after all three controllers are in `CellControllers`. The constructor keeps that order, and `Update` runs long after construction. The comments that said the setters must run after the controllers exist, and that the loop below sets the tooltips directly, have to be reworded to refer to the helpers. The header comment should mention what `Update` now does. The `Disabled` doc comment should point out that `Update` rebuilds tooltips even though the setter itself only acts on a change.

Nothing a caller relies on changes shape. The constructor signature, all public properties, both `Update` overloads and the `Disabled` semantics stay as they are. The dialog's code that constructs rows, assigns `Disabled`, compares it against single flags, and reads `IconLocation`, `ShopItem`, `PriceEach` and `VisaLevel` still compiles and gets the same values as long as the reward does not change. The only difference a caller notices is that `Update()` and `Update(flags)` now have an effect.

A test should build a row over a reward, change the reward's cost, visa level and description, and call `Update()`. It should then check that `PriceEach`, `Total` and `VisaLevel` return the new numbers and that every cell tooltip starts with the new description. It should also set `Disabled` to `CoinCount | VisaLevel` before updating and confirm that the visa line comes before the coins line, that `Disabled` still reads back the combined value, and that the shading is unchanged. Finally, a freshly built row with flags `None` should still show the plain description on every cell, matching today's output.

@@ -5,7 +5,8 @@
  * row's CellControllers list. Every property uses that index to reach its controller. Values live
  * in the controllers, not in fields here; only the reward and the disable flags are stored.
  * Disabled restyles every cell and rebuilds its tooltip from the reward description plus one line
- * per flag that is set.
+ * per flag that is set. Update re-reads the reward into the cells and rebuilds the tooltips, so a
+ * row can follow changes to its reward without being recreated.
  */
 using Sims3.SimIFace;
 using Sims3.UI;
@@ -63,21 +64,14 @@
             cellControllers.Add(new TableNumberController(cellWindows[(int)AdventureRewardStoreInventoryRowController.ColumnIds.kVisaLevel]));
             cellControllers.Add(new TableNumberController(cellWindows[(int)AdventureRewardStoreInventoryRowController.ColumnIds.kPriceEach]));
 
-            // These setters look up the controllers added above, so they must run after all three
-            // are in the list.
-            this.Name = this.mShopItem.Name;
-            this.VisaLevel = this.mShopItem.VisaLevelRequired;
-            this.PriceEach = this.mShopItem.AncientCoinCost;
-            this.ThumbKey = this.mShopItem.ThumbKey;
-            this.WorldNameRequiredIcon = mShopItem.WorldRequired;
+            // BindShopItem goes through the setters, which look up the controllers added above,
+            // so it must run after all three are in the list.
+            this.BindShopItem();
 
             // mDisabled already defaults to None, so this assignment fails the change test in the
-            // setter and restyles nothing. That is why the loop below sets the tooltips directly.
+            // setter and restyles nothing. That is why the tooltips are set directly below.
             this.Disabled = RewardDisableType.None;
-            foreach (WindowBase window in cellWindows)
-            {
-                window.TooltipText = mShopItem.Description;
-            }
+            this.RefreshTooltips();
         }
         #endregion
 
@@ -223,7 +217,8 @@
         
         /// <summary>
         /// A flags value: the dialog combines CoinCount and VisaLevel with |, so both can be set at
-        /// once. The setter does work only when the value actually changes.
+        /// once. The setter does work only when the value actually changes. Update rebuilds the
+        /// tooltips from the current flags without going through this setter.
         /// </summary>
         public RewardDisableType Disabled
         {
@@ -253,21 +248,9 @@
                             window.FillColor = new Color(0x00000000);
                             window.IgnoreMouse = true;            
                         }
-                        // The tooltip is reset to the plain description first, so lines from an
-                        // earlier state never pile up. Example: with both flags set, the tooltip
-                        // is the description, then the visa line, then the coins line, each on its
-                        // own line.
-                        window.TooltipText = mShopItem.Description;
-
-                        if((mDisabled & RewardDisableType.VisaLevel) != 0)
-                        {
-                            window.TooltipText +="\n" + Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Hud/EP01/AdventureRewardsShopDialog:NotEnoughVisaLevel");
-                        }
-                        if ((mDisabled & RewardDisableType.CoinCount) != 0)
-                        {
-                            window.TooltipText += "\n" + Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Hud/EP01/AdventureRewardsShopDialog:NotEnoughCoins");
-                        }
-                    }
+                    }
+                    // The tooltips are rebuilt once the whole row is restyled.
+                    this.RefreshTooltips();
                 }
             }         
         }
@@ -275,7 +258,8 @@
         /// <summary>
         /// Only Beijing, Cairo and Paris map to a mini icon. Any other world leaves the key as
         /// kInvalidResourceKey, which is still written to the controller and replaces any earlier
-        /// icon.
+        /// icon. Update runs this setter again, so a reward whose required world changes to an
+        /// unmapped one loses its mini icon on refresh.
         /// </summary>
         public WorldName WorldNameRequiredIcon
         {
@@ -327,16 +311,70 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Re-reads name, visa level, price, thumbnail and required world from the reward into the
+        /// cells and rebuilds the tooltips, keeping the current disable flags and shading. The
+        /// flags value is not inspected; every call refreshes the whole row.
+        /// </summary>
         public void Update(CellController.UpdateFlags flags)
         {
-        }
-
-        /// <summary>
-        /// Forwards to the flagged overload with kNone.
+            this.BindShopItem();
+            this.RefreshTooltips();
+        }
+
+        /// <summary>
+        /// Forwards to the flagged overload with kNone, so it also refreshes the whole row.
         /// </summary>
         public void Update()
         {
             this.Update(CellController.UpdateFlags.kNone);
+        }
+
+        /// <summary>
+        /// Copies the reward's values into the cell controllers through the property setters. The
+        /// setters look the controllers up by column index, so this must only run once all three
+        /// controllers are in the row's list.
+        /// </summary>
+        private void BindShopItem()
+        {
+            this.Name = this.mShopItem.Name;
+            this.VisaLevel = this.mShopItem.VisaLevelRequired;
+            this.PriceEach = this.mShopItem.AncientCoinCost;
+            this.ThumbKey = this.mShopItem.ThumbKey;
+            this.WorldNameRequiredIcon = this.mShopItem.WorldRequired;
+        }
+
+        /// <summary>
+        /// Writes the same tooltip to every cell window, built from the reward description and the
+        /// current disable flags.
+        /// </summary>
+        private void RefreshTooltips()
+        {
+            string tooltip = this.BuildTooltipText();
+            foreach (WindowBase window in this.mRow.CellWindows)
+            {
+                window.TooltipText = tooltip;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the plain description, so lines from an earlier state never pile up. With
+        /// both flags set the result is the description, then the visa line, then the coins line,
+        /// each on its own line.
+        /// </summary>
+        private string BuildTooltipText()
+        {
+            string tooltip = this.mShopItem.Description;
+
+            if ((this.mDisabled & RewardDisableType.VisaLevel) != 0)
+            {
+                tooltip += "\n" + Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Hud/EP01/AdventureRewardsShopDialog:NotEnoughVisaLevel");
+            }
+            if ((this.mDisabled & RewardDisableType.CoinCount) != 0)
+            {
+                tooltip += "\n" + Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Hud/EP01/AdventureRewardsShopDialog:NotEnoughCoins");
+            }
+            return tooltip;
         }
         #endregion
     }
